Write in both pipe classes lets exceptions from creating the server instance or waiting for a reader escape to the caller. Read, by contrast, reports every failure as false plus a message. Examples are an empty pipe name or a name already held by another server. Write should report these failures the same way Read does, so callers can rely on the bool and message contract for both directions.

Today each Write builds the NamedPipeServerStream in the using header and calls WaitForConnection before its try block. The only failure it turns into a false result is an IOException raised while the line is written. The existing comment in NamedPipeReadWrite2 says this outright: exceptions from creating the server or waiting for a connection propagate to the caller. Read wraps everything, including Connect, in a catch of Exception and returns false with ex.Message. So the two halves of the pair behave differently. Take a writer built with an empty pipe name: the constructor sets goodStatus to false and message to "Named pipe is missing", and Write then throws straight out of the server constructor. A name already held by another server instance also throws out of Write, where a caller checking the bool never sees it.

The simplest-looking fix is to move the whole using into a try, but that re-indents the entire method. It would also fold the inner IOException handler into a broader one. Instead I create the server and wait for the connection inside a small try of their own, before the using. On failure I dispose whatever was created, put ex.Message into message and return false. On success I hand the existing stream to using (pipeServer), and the write block with its IOException catch stays as it is. Catching Exception here matches what Read already does, and using ex.Message keeps message texts in the same form on both sides.

The dispose in the catch matters. If the constructor succeeds but WaitForConnection throws, the server handle would otherwise leak, because the using has not started yet. When we reach the using, pipeServer cannot be null, because every failure path has already returned. Both classes must change identically so the "same fields and logic" note on NamedPipeReadWrite stays true. The propagation comment in NamedPipeReadWrite2 becomes false and has to be rewritten. The blocking comment in the other class still holds.

With an empty name, Write now returns false with the exception text in message instead of throwing. With a valid name and a connected reader, the result is unchanged: true and an empty message. A test should call Write on a writer created with "" and assert false and a non-empty message, with no exception.

@@ -49,11 +49,24 @@
         {
             message = "";
 
-            // Each call creates a fresh server instance. Exceptions from creating it or from
-            // WaitForConnection are outside the try, so they propagate to the caller.
-            using (NamedPipeServerStream pipeServer = new NamedPipeServerStream(inPipeName, PipeDirection.Out))
-            {
+            // Each call creates a fresh server instance. Failures while creating it or waiting
+            // for a reader are reported through message and a false result, as Read does.
+            NamedPipeServerStream pipeServer = null;
+            try
+            {
+                pipeServer = new NamedPipeServerStream(inPipeName, PipeDirection.Out);
                 pipeServer.WaitForConnection();
+            }
+            catch (Exception ex)
+            {
+                if (pipeServer != null)
+                    pipeServer.Dispose();
+                message = ex.Message;
+                return false;
+            }
+
+            using (pipeServer)
+            {
 
                 try
                 {
@@ -150,9 +163,22 @@
             message = "";
 
             // Like the other class, this blocks the calling thread until a reader connects.
-            using (NamedPipeServerStream pipeServer = new NamedPipeServerStream(inPipeName, PipeDirection.Out))
-            {
+            NamedPipeServerStream pipeServer = null;
+            try
+            {
+                pipeServer = new NamedPipeServerStream(inPipeName, PipeDirection.Out);
                 pipeServer.WaitForConnection();
+            }
+            catch (Exception ex)
+            {
+                if (pipeServer != null)
+                    pipeServer.Dispose();
+                message = ex.Message;
+                return false;
+            }
+
+            using (pipeServer)
+            {
 
                 try
                 {
